The lifting angle check is written out again in every loop-size branch, and each instance keeps only the one force that the angle picked. Code that holds a design guide cannot tell what the same loop would carry at the other angle without building a second instance. It also has to trust that all ten branches apply the angle the same way. Both allowed forces for the chosen loop size, the one for a 30° lift and the one for every other angle, should be available read-only on the guide. The angle should be applied in exactly one place. The existing bar size, rebar height and allowed lifting force must stay exactly as they are today for every loop size and angle.

The constructor walks an if-else chain over the loop size. Each branch sets `_rebarHeight` and `_roundBarSize` and then runs its own small if-else on `liftingAngle`. That inner block compares against `Common.Variables.LiftingAngleEnum._30` and assigns one of two literal forces to `_allowedLiftingForce`. The final else covers every unmatched loop size, including values outside the enum, and follows the same shape. So the angle decision appears ten times, once per branch, and the value not chosen is never kept.

This is a real weakness for two reasons. The first is duplication. The rule "only `_30` takes the lower value" is a single design rule, but it is copied into ten blocks. Today they all agree. A future change to how the angle is handled would still have to be made ten times, and a slip in one branch would go unnoticed. The second is lost information. An instance built for `_25L` at `_30` knows 65 and nothing else, although the table right in front of the constructor also has 75 for that size. The header comment already describes the data as "two force values" per loop size, yet only one of them survives construction.

The program uses the guide to pick a loop size. One place builds a guide and compares `AllowedLiftingForce` against `maxLiftingForce` with `>` while a `foundRightSize` flag is false, then reads `RoundBarSize` and `RebarHeight`. Another place checks `AllowedLiftingForce >= maxLiftingForce` for the loop size already chosen. Those callers must keep getting exactly the same numbers, so `AllowedLiftingForce` keeps its name, its read-only shape and its values. What I add sits next to it.

My plan keeps the chain over loop sizes. Each branch stops deciding the angle and records both forces, into `_allowedLiftingForceAt30` and `_allowedLiftingForceAtOtherAngles`. After the chain, one if-else on `liftingAngle == Common.Variables.LiftingAngleEnum._30` copies the right one into `_allowedLiftingForce`. Two new read-only properties, `AllowedLiftingForceAt30` and `AllowedLiftingForceAtOtherAngles`, expose the two stored values the same way the existing three are exposed, with a getter and no setter.

I also considered turning the whole chain into a lookup table: a dictionary from loop size to a small record of height, bar size and the two forces, with a default record for misses. It would be shorter, but it needs a new type and a different way of expressing the fallback. It would also break the per-size layout that makes each branch easy to check against a design sheet. Keeping the chain changes only the repeated angle logic, which is the part that is actually wrong. The heights and bar sizes stay where a reader expects them. The final else still catches both unlisted members and out-of-range values, just as it does now.

I keep the selection after the chain as a braced if-else rather than a conditional expression. The constructor is written entirely in that style, and the one remaining angle check should look like the ten it replaces.

The semantics must not shift. The old inner test is an equality with `_30`, and any other angle value, known or not, lands in the else. The single test after the chain is the same equality with the same else, so every angle value goes to the same side it went to before. The constructor's default argument is still the enum's zero value. Its doc comment, which says that zero gets the higher force unless it is `_30`, stays true untouched.

Take `_25L` at `_30`. Today the branch sets height 1375, bar 25 and force 65. Afterwards the branch sets height 1375, bar 25, the 30° force to 65 and the other-angles force to 75. The selection then sets `AllowedLiftingForce` to 65. The caller sees the same 65 it saw before, and the instance now also reports 75 as the capacity at other angles.

Take `_32` with the default angle, and assume the zero value is not `_30`. Today that gives height 2050, bar 32 and force 148. Afterwards `AllowedLiftingForceAt30` is 128.2, `AllowedLiftingForceAtOtherAngles` is 148 and `AllowedLiftingForce` is 148. A value outside the enum still reaches the final else: bar 12, height 800, forces 17.3 and 20. The allowed force is picked by the same equality.

Several comments need attention. The file header says "the three values are then exposed read-only" and that "the lifting angle only picks between them". That becomes incomplete, so I rewrite it: both forces are kept and exposed, and the angle only picks which one becomes the allowed lifting force. The comment in the `_16L` branch talks about every other angle value "falling to the else branch". That branch will have no else, so I reduce it to the two `_16L` values. The statement of the general rule moves to the one selection after the chain, where it is true. The `_32L` comment, the `_25LX` height comment and the default-branch comment mention only values, and those values stay as they are. The field doc comment saying values are set only in the constructor with no setter also remains accurate for the new fields.

Floating-point values are copied verbatim, for example 40.7, 50.2, 57.2, 77.9 and 128.2. `AllowedLiftingForce` is assigned from a field holding the same literal, so comparisons such as the caller's `>=` against `maxLiftingForce` behave exactly as before. No arithmetic is introduced.

Nothing outside the class changes shape. The three existing properties keep their names and types. The constructor signature, including the default for `liftingAngle`, is the same. No new using directive is needed, because the change only declares two fields and two properties and assigns literals. The existing `using` lines stay as they are, and removing them is not my concern here.

A test should cover every listed loop size plus one unlisted value, each with `_30` and with a non-`_30` angle. It should assert that `RoundBarSize`, `RebarHeight` and `AllowedLiftingForce` match the current table, for example 26 and 30 for `_16L`, and 17.3 and 20 for the fallback. It should assert that `AllowedLiftingForceAt30` and `AllowedLiftingForceAtOtherAngles` are the same whichever angle was passed. It should assert that `AllowedLiftingForce` equals `AllowedLiftingForceAt30` exactly when the angle is `_30`, and equals the other property otherwise. A final check worth pinning is that the 30° force is below the other-angles force for every size, since the whole table follows that pattern.

Callers that loop over sizes looking for the first one whose force clears a limit will probably want the new properties later, to report both capacities. That is their business, though. Here the guide only has to stop throwing the second value away and to decide the angle once.

@@ -1,8 +1,9 @@
 /*
  * Maps a loop size and a lifting angle to fixed design values: round bar size, rebar height and
  * allowed lifting force. All the work happens once in the constructor, in an if-else chain over
- * the loop size, and the three values are then exposed read-only. Each loop size has two force
- * values, and the lifting angle only picks between them.
+ * the loop size, and the values are then exposed read-only. Each loop size has two force values,
+ * one for a _30 lifting angle and one for every other angle. Both are kept and exposed, and the
+ * lifting angle only picks which of them becomes the allowed lifting force.
  */
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
@@ -19,10 +20,24 @@
         double _roundBarSize;
         double _rebarHeight;
         double _allowedLiftingForce;
+        double _allowedLiftingForceAt30;
+        double _allowedLiftingForceAtOtherAngles;
 
         public double RoundBarSize { get => _roundBarSize; }
         public double RebarHeight { get => _rebarHeight; }
         public double AllowedLiftingForce { get => _allowedLiftingForce; }
+
+        /// <summary>
+        /// The allowed lifting force of the loop size at a _30 lifting angle, whatever angle was
+        /// passed to the constructor.
+        /// </summary>
+        public double AllowedLiftingForceAt30 { get => _allowedLiftingForceAt30; }
+
+        /// <summary>
+        /// The allowed lifting force of the loop size at every angle other than _30, whatever
+        /// angle was passed to the constructor.
+        /// </summary>
+        public double AllowedLiftingForceAtOtherAngles { get => _allowedLiftingForceAtOtherAngles; }
 
         /// <summary>
         /// The default liftingAngle is the enum's zero value, which gets the higher force unless
@@ -37,55 +52,30 @@
             {
                 _rebarHeight = 810;
                 _roundBarSize = 16;
-                // Only _30 selects the lower force, and every other angle value falls to the else
-                // branch. For _16L that gives 26 at _30 and 30 otherwise.
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 26;
-                }
-                else
-                {
-                    _allowedLiftingForce = 30;
-                }
+                // For _16L the two forces are 26 at _30 and 30 at every other angle.
+                _allowedLiftingForceAt30 = 26;
+                _allowedLiftingForceAtOtherAngles = 30;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._16)
             {
                 _rebarHeight = 1050;
                 _roundBarSize = 16;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 32;
-                }
-                else
-                {
-                    _allowedLiftingForce = 37;
-                }
+                _allowedLiftingForceAt30 = 32;
+                _allowedLiftingForceAtOtherAngles = 37;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._20L)
             {
                 _rebarHeight = 1040;
                 _roundBarSize = 20;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 40.7;
-                }
-                else
-                {
-                    _allowedLiftingForce = 47;
-                }
+                _allowedLiftingForceAt30 = 40.7;
+                _allowedLiftingForceAtOtherAngles = 47;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._20)
             {
                 _rebarHeight = 1390;
                 _roundBarSize = 20;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 50.2;
-                }
-                else
-                {
-                    _allowedLiftingForce = 58;
-                }
+                _allowedLiftingForceAt30 = 50.2;
+                _allowedLiftingForceAtOtherAngles = 58;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._25LX)
             {
@@ -93,40 +83,22 @@
                 // 1675 for _25.
                 _rebarHeight = 1175;
                 _roundBarSize = 25;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 57.2;
-                }
-                else
-                {
-                    _allowedLiftingForce = 66;
-                }
+                _allowedLiftingForceAt30 = 57.2;
+                _allowedLiftingForceAtOtherAngles = 66;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._25L)
             {
                 _rebarHeight = 1375;
                 _roundBarSize = 25;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 65;
-                }
-                else
-                {
-                    _allowedLiftingForce = 75;
-                }
+                _allowedLiftingForceAt30 = 65;
+                _allowedLiftingForceAtOtherAngles = 75;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._25)
             {
                 _rebarHeight = 1675;
                 _roundBarSize = 25;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 77.9;
-                }
-                else
-                {
-                    _allowedLiftingForce = 90;
-                }
+                _allowedLiftingForceAt30 = 77.9;
+                _allowedLiftingForceAtOtherAngles = 90;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._32L)
             {
@@ -134,27 +106,15 @@
                 // value at _30.
                 _rebarHeight = 1600;
                 _roundBarSize = 32;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 97;
-                }
-                else
-                {
-                    _allowedLiftingForce = 112;
-                }
+                _allowedLiftingForceAt30 = 97;
+                _allowedLiftingForceAtOtherAngles = 112;
             }
             else if (loopSize == Common.Variables.LoopSizeEnum._32)
             {
                 _rebarHeight = 2050;
                 _roundBarSize = 32;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 128.2;
-                }
-                else
-                {
-                    _allowedLiftingForce = 148;
-                }
+                _allowedLiftingForceAt30 = 128.2;
+                _allowedLiftingForceAtOtherAngles = 148;
             }
             else
             {
@@ -162,14 +122,19 @@
                 // bar with height 800 and a force of 17.3 or 20.
                 _rebarHeight = 800;
                 _roundBarSize = 12;
-                if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
-                {
-                    _allowedLiftingForce = 17.3;
-                }
-                else
-                {
-                    _allowedLiftingForce = 20;
-                }
+                _allowedLiftingForceAt30 = 17.3;
+                _allowedLiftingForceAtOtherAngles = 20;
+            }
+
+            // The lifting angle is applied once, for every loop size alike. Only _30 selects the
+            // lower force, and every other angle value falls to the else branch.
+            if (liftingAngle == Common.Variables.LiftingAngleEnum._30)
+            {
+                _allowedLiftingForce = _allowedLiftingForceAt30;
+            }
+            else
+            {
+                _allowedLiftingForce = _allowedLiftingForceAtOtherAngles;
             }
         }
     }
